When a barcode is rejected before an RFID label run, the message says only that the barcode is too long or contains disallowed characters. With many products selected, the user cannot tell which one to correct. The message should also identify the product and its barcode.

The barcode check stops the run at the first bad barcode and shows one of two texts. One says the barcode is too long and gives the permitted length; the other says it contains characters that cannot go to the RFID printer. Neither mentions the row being checked, although `product` and `barCode` are both at hand there. A user who ticked fifty rows has to go through them by eye, and for the length case count characters.

I put the product on its own line after the existing sentence, through a small helper that both messages share. I considered adding placeholders to the localized texts, but those go through `Localize` with a key, so any translations stored under those keys would probably lack the new placeholder and silently drop the information. Appending after the lookup leaves keys and default texts as they are. I also append outside `string.Format`: a product name is free text, and a brace in it would break the formatting if it became part of the format string. Listing every bad row at once would be a larger change to how the check proceeds, so it still stops at the first one.

Take a product named Cup with barcode "AB-123", within the length limit. The pattern accepts only letters and digits, so the hyphen fails it. Today the user reads only "条码含字符，无法发送到RFID打印机，请确认！"; afterwards the same sentence is followed by a line reading "Cup (AB-123)". With a limit of 16 and a 20-character barcode, the length sentence still says 16 and the second line then gives the name and the full barcode.

An empty barcode also fails the pattern, and empty brackets after the name would look like a fault, so in that case the helper adds the name alone. A test should pin down both forms of the extra line, a name containing "{0}" in the length case, and that the check still returns false after either message.

@@ -461,6 +461,20 @@
 
         #region RFID
         /// <summary>
+        /// Adds a line naming the rejected product to a barcode message, for example "Cup (AB-123)".
+        /// An empty barcode gives the product name alone.
+        /// </summary>
+        private static string AppendProductInfo(string message, Product product, string barCode)
+        {
+            string productInfo = product.name;
+            if (!string.IsNullOrEmpty(barCode))
+            {
+                productInfo += " (" + barCode + ")";
+            }
+            return message + "\n" + productInfo;
+        }
+
+        /// <summary>
         /// Checks the RFID setup and the selected barcodes, then fills productRfidStart with start
         /// numbers from the server. It returns true at once when no RFID model is configured; every
         /// false return has already shown a message.
@@ -567,7 +581,9 @@
                         {
                             if (barCode.Length > maxBarcodeLength)
                             {
-                                AppMessageBox_Show(string.Format(LocalizeExtensions.Localize("Key_条码过长，无法写入。建议条码长度不超过{0}位，且不含特殊字符或0开头！", "Full", "条码过长，无法写入。建议条码长度不超过{0}位，且不含特殊字符或0开头！"), maxBarcodeLength));
+                                // Appended after Format, so braces in a product name are harmless.
+                                string lengthMsg = string.Format(LocalizeExtensions.Localize("Key_条码过长，无法写入。建议条码长度不超过{0}位，且不含特殊字符或0开头！", "Full", "条码过长，无法写入。建议条码长度不超过{0}位，且不含特殊字符或0开头！"), maxBarcodeLength);
+                                AppMessageBox_Show(AppendProductInfo(lengthMsg, product, barCode));
                                 return false;
                             }
                             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9]+$", System.Text.RegularExpressions.RegexOptions.Multiline);
@@ -575,7 +591,8 @@
                             // pattern; an empty barcode also fails.
                             if (string.IsNullOrEmpty(reg.Match(barCode).Value))
                             {
-                                AppMessageBox_Show(LocalizeExtensions.Localize("Key_条码含字符，无法发送到RFID打印机，请确认！", "Full", "条码含字符，无法发送到RFID打印机，请确认！"));                        
+                                string charMsg = LocalizeExtensions.Localize("Key_条码含字符，无法发送到RFID打印机，请确认！", "Full", "条码含字符，无法发送到RFID打印机，请确认！");
+                                AppMessageBox_Show(AppendProductInfo(charMsg, product, barCode));
                                 return false;
                             }
                         }
